GetErrorMessage returns an empty string for several standard HTTP error statuses, so a page that fails with 429 or 511, for instance, is reported through the navigation error event with no description at all. Please give it short English descriptions, in the same tone as the existing ones, for 416, 417, 422, 426, 428, 429, 431, 451, 506, 507 and 511. Those codes will then count as known to anyone checking for an empty result. All other codes must keep the result they have now, including the empty string for codes that remain unlisted.

GetErrorMessage starts with statusCodeDescription set to string.Empty and only replaces it when a case matches. The comment above that variable spells out the contract: an unlisted code comes back empty, and a caller can use the length of the result to tell known from unknown. That contract is sound. The weakness is in which codes count as known. The HTTP part runs up to 415, then jumps to 449, and the server errors stop at 505, so real error statuses outside those runs are treated exactly like a code nobody has heard of.

This matters because of where the text goes. IEBrowser passes the result of GetErrorMessage(error) straight into the ItemEventArgs it hands to OnNavigateError, next to the code itself. For a rate-limited page the handler therefore receives the number 429 and an empty description. Whoever displays or records that probably ends up with a bare number, while a 415 beside it reads "Unsupported media type". The person looking at the failure loses the explanation precisely for statuses that are less familiar than the older ones.

The natural remedy is more cases in the same switch, each assigning a literal and breaking, just as 415 and 505 do. In the client range I want 416, 417, 422, 426, 428, 429 and 431 ahead of 449, and 451 right after it. In the server range I want 506, 507 and 511 after 505. All of these are standard statuses with well-known reason phrases, so the wording needs little invention; I only adapt the capitalisation to the sentence style of the neighbouring texts, as in "Range not satisfiable" or "Too many requests".

I considered a default branch that produces something generic for any number not listed. It would be shorter, but it would break the documented contract: 200 and 302 would suddenly yield text, and the length check would stop separating known codes from unknown ones. A generic phrase would also tell the reader hardly more than the number already does. Leaving the fall-through alone and widening the list keeps the meaning of an empty result intact.

Another route would be to derive the text from the framework's HttpStatusCode names. Those are run-together identifiers rather than phrases, and which of the newer members exist depends on the framework version being targeted. The texts would not match the tone of the rest of the switch either. Nor do I want to route the new texts through StringTable the way 449 does, since that would require suitable entries in the table, and the ordinary HTTP codes around it use plain literals anyway. So 449 stays the only positive code that goes through the table, and the comment saying so remains correct on that point.

Two inputs show the difference. With 429, the present switch finds no matching label between 415 and 449, statusCodeDescription keeps its initial value, and the method returns the empty string; with the new case it returns "Too many requests". With 511, nothing after 505 matches today, so the result is again empty, and afterwards it is "Network authentication required". That second one is useful for a browser component, because it is the status meant for networks that demand a sign-in before letting traffic through, which is easily mistaken for a fault of the site.

The list is deliberately not exhaustive. I leave out 418, which is not a serious error status, and codes such as 423, 424 and 508, which belong to WebDAV operations that a page navigation is unlikely to run into. I do take 422 and 507 although they come from the same family, because ordinary web applications use 422 for rejected input and a server short of space can answer 507 to anyone. The codes still missing keep returning the empty string, so a later addition remains as simple as this one.

Three comments would become false if I touched only the cases. The one at the top uses 416 as its example of an unlisted code, so it needs another example, and 418 fits. The one above 449 claims that 416 through 448 have no case, and the one inside the 500 case says that 506 and above return the empty string. Each has to describe the new coverage, gaps included, because these remarks are what a maintainer relies on when deciding whether a code is handled.

On compatibility, the signature does not change and no existing label or text is altered. The visible effect is confined to the eleven codes, which go from empty to described. A caller that tests the length will now see them as known, which is the purpose. The new labels are all distinct from the ones around them, and a clash with any other label would be rejected at compile time.

A test should pin the exact text for each of the eleven codes, since the wording is the whole feature. It should also hold the edges: 415 and 505 still give "Unsupported media type" and "HTTP version not supported", while 200, 302, 418, 448, 508 and 512 still give an empty string and never null. For 449 it is enough to check that the result equals what StringTable.ResolveString returns for the key in that case, which guards against the neighbouring insertions disturbing the pairing.

@@ -11,7 +11,7 @@
     /// </summary>
     public static string GetErrorMessage(int statusCode) 
     {
-        // This stays empty unless a case matches, so an unlisted code such as 200, 302 or 416
+        // This stays empty unless a case matches, so an unlisted code such as 200, 302 or 418
         // comes back as an empty string rather than null or an exception. A caller can check the
         // result's length to tell a known code from an unknown one.
         string statusCodeDescription = string.Empty;
@@ -230,19 +230,60 @@
                 statusCodeDescription = "Unsupported media type";
                 break;
             }
+            case 416:
+            {
+                statusCodeDescription = "Range not satisfiable";
+                break;
+            }
+            case 417:
+            {
+                statusCodeDescription = "Expectation failed";
+                break;
+            }
+            case 422:
+            {
+                statusCodeDescription = "Unprocessable entity";
+                break;
+            }
+            case 426:
+            {
+                statusCodeDescription = "Upgrade required";
+                break;
+            }
+            case 428:
+            {
+                statusCodeDescription = "Precondition required";
+                break;
+            }
+            case 429:
+            {
+                statusCodeDescription = "Too many requests";
+                break;
+            }
+            case 431:
+            {
+                statusCodeDescription = "Request header fields too large";
+                break;
+            }
             // 449 is the only positive code whose text is resolved through StringTable instead of
-            // a literal. The codes 416 through 448 have no case and return the empty string.
+            // a literal. Codes below it that have no case above, such as 418 or 448, return the
+            // empty string.
             case 449:
             {
                 statusCodeDescription = StringTable.ResolveString(-1508984377);
+                break;
+            }
+            case 451:
+            {
+                statusCodeDescription = "Unavailable for legal reasons";
                 break;
             }
             
             //5xx Server Error
             case 500:
             {
-                // The 5xx block covers only 500 through 505, so 506 and above return the empty
-                // string.
+                // The 5xx block covers only 500 through 507 and 511, so 508 through 510 and
+                // anything above 511 return the empty string.
                 statusCodeDescription = "Internal Server Error";
                 break;
             }
@@ -269,6 +310,21 @@
             case 505:
             {
                 statusCodeDescription = "HTTP version not supported";
+                break;
+            }
+            case 506:
+            {
+                statusCodeDescription = "Variant also negotiates";
+                break;
+            }
+            case 507:
+            {
+                statusCodeDescription = "Insufficient storage";
+                break;
+            }
+            case 511:
+            {
+                statusCodeDescription = "Network authentication required";
                 break;
             }
         }//end switch(statusCode)
